Animation event parameters such as "0.5,13,4" are parsed with the device's current culture. On a phone set to a language where '.' groups thousands and ',' marks decimals, a duration of "0.5" is read as 5, or the parse fails. Effects then linger ten times too long, camera shakes stretch out, and trail coroutines misbehave. The numbers in the animation clips should mean the same thing on every device, whatever language the player picks. Clips that work today on English or Korean devices must keep giving exactly the same values.

Every string-parameter event in this component follows the same pattern. It splits the parameter on ',' into the shared static `temp_arr`, then converts the pieces with `float.Parse` and `int.Parse`. It hands the results to the effect box, the sound box, the third-person camera or one of the actor's trail coroutines. None of those calls passes a format provider, so .NET uses `CultureInfo.CurrentCulture`. On a mobile build that follows the language the player picked in the OS settings.

The parameter strings are authored once, in the animation clips, by someone on a machine that uses '.' as the decimal point. The comma cannot be the decimal mark here, because the code splits on it to separate fields. So the intended format is fixed: '.' for decimals, ',' between fields. Reading it with the device culture is therefore always wrong in principle. It only works by luck on cultures whose decimal point happens to be '.'.

Take `Event_EffIndex_Link("0.5,13,4")`. On an English or Korean device, `temp_arr[0]` is "0.5" and `float.Parse` gives 0.5. The effect is drawn on bone 13, the head, for half a second. On a culture with '.' as the group separator and ',' as the decimal separator, the default float style includes AllowThousands and group separators are accepted loosely. The same "0.5" then comes back as 5, and the effect stays ten times as long. A field like "1.25" in `Event_EffObjTrail` gives 125 instead of 1.25 as the duration. A value the culture cannot read throws a FormatException in the middle of an animation event. Cultures with a different negative sign could also upset `int.Parse`, so both kinds of field should be handled the same way.

The fix is to parse every numeric field with `CultureInfo.InvariantCulture`. I keep each call's default number style: the one-argument float overload uses Float plus AllowThousands, and the int overload uses Integer. On any device whose culture already reads "0.5" as one half, results stay bit-for-bit the same. Only misreading devices change behaviour, and they now get what the author meant.

I considered setting `CultureInfo.CurrentCulture` or the thread culture to invariant somewhere at start-up instead. That would silently change formatting and parsing for the rest of the game, including any UI text that should follow the player's language. It also belongs to a different part of the program. Keeping the fix local to where event parameters are read is the narrower and safer choice.

I also considered writing `CultureInfo.InvariantCulture` out at all twenty-three parse sites. That works, but it lengthens lines that are already wide with tab alignment. Someone adding the next event could easily forget it. Two small static helpers next to `temp_arr`, one for float fields and one for int fields, keep each call site as short as today. They also give one obvious thing to call in new events. Their doc comment states the rule: '.' is the decimal point on every device, and ',' is reserved for separating fields.

The helpers need `System.Globalization`, which the file does not import yet. So a using line goes next to `using System;`. `UnityEngine` and `System` are already there, and nothing else is needed.

The call sites to change are every parse in `Event_EffIndex_Link`, `Event_EffIndex`, `Event_SoundIndex`, `Event_CameraZoom`, `Event_CameraShakeUpDown`, `Event_CameraShakeRight`, `Event_EffObjTrail` and `Event_EffObjTrailWeapon`. That covers both the float and int fields in each, so none keeps the old culture-dependent behaviour. The variable names, the order of the fields and the values passed on to `cEffectBox`, `cSoundBox`, `ThirdPersonCamera` and the trail coroutines stay as they are. The Korean field comments stay too.

Error behaviour stays the same. A missing field still throws IndexOutOfRangeException on `temp_arr`. A non-numeric field still throws FormatException from the parse, now called from inside the helper. The existing doc comment on `Event_EffIndex_Link` says a non-numeric field throws in Parse, and that is still true. The note on `Event_CameraZoom` says a fractional amount throws because it is parsed as an integer, and that stays true as well: the Integer style rejects "2.5" under the invariant culture just as it does now under '.'-decimal cultures. I am not turning failures into silent defaults, because that would hide authoring mistakes in the clips.

One edge case is whitespace. Both default styles already allow leading and trailing white space, so "0.5, 13, 4" parses today on an English device and keeps parsing. Another is a value like "1,000". It can never reach a parse intact because the split on ',' has already cut it apart, so keeping AllowThousands makes no difference there. Negative numbers such as "-1" parse the same under invariant rules as under common cultures.

Some other paths are out of scope. `Event_Attack0`, `Event_Attack_Start` and `Event_Attack_End` take their value from Unity's animation event as a typed int, not a string, and `Event_DefAlarm` and `Event_Defence_A` take no parameter, so no parsing is involved. `getEff_transform` only receives the already-parsed bone id. `Effect_Speed` reads the animator's speed directly. None of these need to change.

A test should run the parsers under a culture with ',' as the decimal separator and '.' as the group separator. Under that culture, the helpers should read "0.5" as 0.5 and "13" as 13, and "1.25" should come back as 1.25, not 125. Under an English culture they should give identical results. "abc" and "2.5" for an int field should still throw FormatException, so that the existing contract of the events is pinned down alongside the fix.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 
 /// <summary>
@@ -21,6 +22,20 @@
 	/// overwrites it on each parse.
 	/// </summary>
 	static string[] temp_arr;
+	
+	/// <summary>
+	/// Reads one numeric field of an event parameter with the invariant culture, so "0.5" means
+	/// one half on every device whatever its language; ',' is reserved for separating fields.
+	/// </summary>
+	static float paramFloat( string field )
+	{
+		return float.Parse( field, CultureInfo.InvariantCulture );
+	}
+	
+	static int paramInt( string field )
+	{
+		return int.Parse( field, CultureInfo.InvariantCulture );
+	}
 	
 #region unity api
 	void Awake()
@@ -124,9 +139,9 @@
 	{
 		//param1 = "duration,boneid,effindex"
 		temp_arr = param.Split(',');
-		float dt 		=		float.Parse(temp_arr[0]);
-		int boneid 	= 		int.Parse(temp_arr[1]);
-		int effindex = 		int.Parse(temp_arr[2]);
+		float dt 		=		paramFloat(temp_arr[0]);
+		int boneid 	= 		paramInt(temp_arr[1]);
+		int effindex = 		paramInt(temp_arr[2]);
 		Transform parent = getEff_transform( boneid );
 		GameObject eff;
 		// Passes the bone as the second transform too, so the effect follows the bone, unlike
@@ -142,9 +157,9 @@
 		// 공격시 타격 이펙트
 		// param1 = "delay,boneid,effindex"
 		temp_arr = param.Split(',');
-		float dt 		= 		float.Parse( temp_arr[0]);			// 지속시간
-		int boneid 	= 		int.Parse( temp_arr[1]);			// 본 ID
-		int effindex = 		int.Parse( temp_arr[2]);			// 이펙트 ID
+		float dt 		= 		paramFloat( temp_arr[0]);			// 지속시간
+		int boneid 	= 		paramInt( temp_arr[1]);			// 본 ID
+		int effindex = 		paramInt( temp_arr[2]);			// 이펙트 ID
 		
 		Transform parent = getEff_transform( boneid );
 		GameObject eff;
@@ -233,8 +248,8 @@
 	{
 		// param1 = "delay,effindex"
 		temp_arr = param.Split(',');
-		float dt 		= 		float.Parse( temp_arr[0]);			// 지속시간
-		int snd_id  			= 		int.Parse( temp_arr[1]);			// 사운드  ID
+		float dt 		= 		paramFloat( temp_arr[0]);			// 지속시간
+		int snd_id  			= 		paramInt( temp_arr[1]);			// 사운드  ID
 		
 		cSoundBox.sThis.PlaySound( snd_id, this.transform.position, dt);
 	}
@@ -250,9 +265,9 @@
 		
 		temp_arr = param.Split(',');
 		
-		float dt 		= 		float.Parse( temp_arr[0]);			// 지속시간
-		
-		int val  			= 		int.Parse( temp_arr[1]);			// 줌인 줌아웃 양
+		float dt 		= 		paramFloat( temp_arr[0]);			// 지속시간
+		
+		int val  			= 		paramInt( temp_arr[1]);			// 줌인 줌아웃 양
 		
 		ThirdPersonCamera.sThis.zoom( dt, val);
 		
@@ -268,11 +283,11 @@
 		
 		temp_arr = param.Split(',');
 		
-		float sec 		= 		float.Parse( temp_arr[0]);			// 지속시간
-		
-		int count  			= 		int.Parse( temp_arr[1]);			// 흔들기 횟수
-		
-		int amount			=		int.Parse( temp_arr[2]);				// 흔들림 양
+		float sec 		= 		paramFloat( temp_arr[0]);			// 지속시간
+		
+		int count  			= 		paramInt( temp_arr[1]);			// 흔들기 횟수
+		
+		int amount			=		paramInt( temp_arr[2]);				// 흔들림 양
 		
 		ThirdPersonCamera.sThis.shakeUpDown( sec, count, amount);
 		
@@ -285,11 +300,11 @@
 		
 		temp_arr = param.Split(',');
 		
-		float sec 		= 		float.Parse( temp_arr[0]);			// 지속시간
-		
-		int count  			= 		int.Parse( temp_arr[1]);			// 흔들기 횟수
-		
-		int amount			=		int.Parse( temp_arr[2]);				// 흔들림 양
+		float sec 		= 		paramFloat( temp_arr[0]);			// 지속시간
+		
+		int count  			= 		paramInt( temp_arr[1]);			// 흔들기 횟수
+		
+		int amount			=		paramInt( temp_arr[2]);				// 흔들림 양
 		
 		ThirdPersonCamera.sThis.shakeRight( sec, count, amount);
 	}
@@ -302,9 +317,9 @@
 	{
 		//param1 = "duration,startTerm,speed"
 		temp_arr = param.Split(',');
-		float dt 		=		float.Parse(temp_arr[0]);				//duration
-		float startTerm	=	float.Parse(temp_arr[1]);		//반복 발사 시간 term
-		float speed 		=		float.Parse(temp_arr[2]);	//잔상 발사 속도
+		float dt 		=		paramFloat(temp_arr[0]);				//duration
+		float startTerm	=	paramFloat(temp_arr[1]);		//반복 발사 시간 term
+		float speed 		=		paramFloat(temp_arr[2]);	//잔상 발사 속도
 		StartCoroutine(m_actor.Draw_ObjTrail( dt, startTerm, speed));
 	}
 	
@@ -315,10 +330,10 @@
 	{
 		//param1 = "duration,startTerm,cnt,type"
 		temp_arr = param.Split(',');
-		float dt 	=		float.Parse(temp_arr[0]);				//duration
-		float startTerm	= 	float.Parse(temp_arr[1]);		//반복 발사 시간 term
-		int cnt		=		int.Parse(temp_arr[2]);				// 잔상 무기 갯수
-		int type	=		int.Parse(temp_arr[3]);				// 잔상 타입
+		float dt 	=		paramFloat(temp_arr[0]);				//duration
+		float startTerm	= 	paramFloat(temp_arr[1]);		//반복 발사 시간 term
+		int cnt		=		paramInt(temp_arr[2]);				// 잔상 무기 갯수
+		int type	=		paramInt(temp_arr[3]);				// 잔상 타입
 		
 		StartCoroutine(m_actor.Draw_ObjTrailWeapon( dt, startTerm, cnt, type));
 	}
